The calibration screen never measures anything. A player can open the panel for one axis, but moving the stick there leaves that axis's calibration as it was, so a worn stick that rests off centre or falls short of full range stays that way.

While an axis panel is open, learn the axis's real resting point and reach from its movement. Store them on the joystick when the player leaves the panel, closes the screen, or opens another axis or controller. An untouched axis, a side barely pushed, or a controller unplugged midway must not spoil the existing calibration.

The screen is named for calibration, yet opening the panel for an axis only rearranges the interface. The lines there make the reset button unselectable, hide the pager and build an Invert toggle and a slider. Nothing at that point looks at the joystick. LeaveSensitivitySettings and OnClose, the two natural moments to store a result, have empty bodies, and the start of Update deals only with the arrow. So there is neither a measurement nor a place where one would be kept.

A concrete case shows the cost. Take an axis calibrated with a maximum of 1, a minimum of -1 and a zero of 0, on a stick that rests at 0.04 and reaches only 0.92 to the right and -0.96 to the left. With those values and no dead zone, the game sees 0.04 with the hand off the stick and 0.92 at full push. The player can open the panel, roll the stick around and leave, and all three numbers are still 1, -1 and 0.

With the new behaviour, the same visit records a maximum of 0.92, a minimum of -0.96 and, once the stick has settled, a zero of 0.04. The calibrated reading should then be 0 at rest and 1 at full push, and a raw 0.48 lands halfway, since 0.44 over 0.88 is 0.5. That is what a player expects from a screen like this.

I read the axis through GetAxisRaw, because the calibrated value would already contain the numbers I am trying to replace. Measuring raw input also means a second visit starts from the hardware again and does not compound the first result. The limits can therefore move outward as well as inward from one visit to the next.

I considered writing the limits to the joystick on every frame, which would need no exit hook. The trouble is that a half-finished sweep would be live immediately: a stick that has reached only 0.5 so far would count 0.5 as full deflection while the player is still using it in the menu. Collecting the values and storing them once, when the visit ends, keeps the old calibration intact until there is something worth keeping.

A visit can end in several ways, so one finishing step serves all of them and does nothing when no measurement is running. LeaveSensitivitySettings and OnClose call it directly. Open calls it before Joystick is reassigned, so the result goes to the controller it was measured on and not to the next one. Starting on another axis finishes the previous one first. I expect LeaveSensitivitySettings to be the hook for leaving the panel, but its callers still have to be checked; the other routes store the result even if it is not.

The resting point is the delicate part. Sampling it at the moment the panel opens would be wrong if the player is still holding the stick. Instead, the reading has to stay within 0.02 of a reference value for half a second, and any larger move resets both the reference and the timer. The time is unscaled, because a settings screen is likely to be open while the game is paused.

Stillness alone is not enough, since a player may hold the stick against its edge for a second. A rest reading is accepted only within 0.25 of the zero already calibrated for that axis. Holding at 0.92 with a zero of 0 is ignored, while resting at 0.04 is accepted. Measuring from the calibrated zero, and not from the number 0, also suits a trigger whose zero sits at -1. The weak spot is a deliberate half-second hold at, say, 0.2, which is taken as the rest until the stick settles again for as long.

Partial movement needs a limit too. If the player nudges the stick to 0.3 and leaves, storing 0.3 as the maximum would make a slight push count as full. A side is therefore replaced only when it was pushed at least 0.5 away from the zero being stored; otherwise that side keeps its old limit. For a trigger that only travels upward from its zero, this also means the lower limit is left alone.

Opening the panel and leaving without touching anything must change nothing. Some devices probably report 0 for an axis until it first moves, and for a trigger with its zero at -1 that false 0 would look like a travel of 1 and end up stored as the maximum. So sampling begins only once the reading leaves its opening value by more than 0.02. The small price is that drift on a stick is corrected only after the player has moved it at least once.

An unplugged controller raises the same concern, because its axes may fall back to 0. Each sample checks isConnected first and abandons the measurement if the device is gone, so nothing from a broken visit is stored. The reset button cannot be selected while the panel is open, so a reset from that button and a running measurement should not collide.

The measurement uses the axis number as an index both for the raw reading and for the calibration list. The header says the screen holds axis indices, so I take that to be right, but the caller that passes the number deserves a check. If the joystick is absent or the number lies outside the calibration list, no measurement starts and the panel still opens with its controls as before. InputBindingUI holds a serialized reference to this class, and since no existing member changes its signature, that reference keeps working.

I leave the Invert toggle and the sensitivity slider as they are. They still start from the same values, and linking them to the axis is a separate matter with its own questions. Dead zone and inversion are not touched when a result is stored either; only the two limits and the zero are. Whether calibrations survive a restart probably depends on how the program saves controller data, and I add nothing for that here.

A test should drive an axis through 0.92, -0.96 and a settled 0.04, leave the panel, and expect exactly those three values. Others should pin down that an untouched axis keeps its calibration, that a push to 0.3 leaves the limits alone, that holding at the edge does not move the zero, and that a disconnect midway stores nothing. One more should call Open with a second joystick during a measurement and confirm that the first one receives the result.

@@ -3,7 +3,9 @@
  * scrolls to the top and sets up one page per axis with wrap-around paging. OpenAxisCalibration
  * leaves the paged view: it disables the reset button, hides the pager and adds an Invert toggle
  * and a sensitivity slider. ResetDefaults rewrites every axis calibration on the joystick, and
- * Update shows or hides the arrow's children each frame based on CurrentAxis.
+ * Update shows or hides the arrow's children each frame based on CurrentAxis. While an axis panel
+ * is open, Update also measures the raw reach and resting point of that axis, and the result is
+ * stored in the joystick's calibration when the panel or the screen is left.
  */
 using Rewired;
 using RoyTheunissen.FMODSyntax;
@@ -49,6 +51,24 @@
 	/// </summary>
 	public int CurrentAxis;
 
+	// Raw readings this close together count as the axis holding still.
+	public const float AxisStillTolerance = 0.02f;
+	// How long the axis must hold still before its position is taken as the resting point.
+	public const float AxisRestSeconds = 0.5f;
+	// A resting point further than this from the calibrated zero is a held stick, not drift.
+	public const float AxisMaxRestShift = 0.25f;
+	// A side pushed less than this from the resting point keeps its old limit.
+	public const float AxisMinTravel = 0.5f;
+
+	public bool IsCapturingAxis;
+	public bool HasAxisMoved;
+	public int CaptureAxis;
+	public float CaptureMin;
+	public float CaptureMax;
+	public float CaptureZero;
+	public float StillValue;
+	public float StillTime;
+
 	public override void Awake()
 	{
 	}
@@ -63,6 +83,7 @@
 
 	public override void OnClose()
 	{
+		FinishAxisCapture();
 	}
 
 	public override void OnDestroy()
@@ -71,6 +92,9 @@
 	}
 	public void Open(Joystick joystick, List<int> axes)
 	{
+		// Must run before Joystick changes, so the result goes to the controller it came from.
+		FinishAxisCapture();
+
 		Axes = axes;
 		Joystick = joystick;
 
@@ -89,6 +113,8 @@
 
 	public void Update()
 	{
+		SampleAxisCapture();
+
 		// Runs every frame and sets all of the arrow's children to the same state.
 		if (CurrentAxis < Axes.Count)
 		{
@@ -131,6 +157,96 @@
 
 	public void LeaveSensitivitySettings()
 	{
+		FinishAxisCapture();
+	}
+
+	public void BeginAxisCapture(int axis)
+	{
+		FinishAxisCapture();
+
+		if (Joystick == null || axis < 0 || axis >= Joystick.calibrationMap.Axes.Count)
+		{
+			return;
+		}
+
+		IsCapturingAxis = true;
+		HasAxisMoved = false;
+		CaptureAxis = axis;
+		CaptureZero = Joystick.calibrationMap.Axes[axis].calibratedZero;
+		StillValue = Joystick.GetAxisRaw(axis);
+		StillTime = 0.0f;
+	}
+
+	public void SampleAxisCapture()
+	{
+		if (!IsCapturingAxis)
+		{
+			return;
+		}
+
+		// The axes of an unplugged controller say nothing about its real range.
+		if (!Joystick.isConnected)
+		{
+			IsCapturingAxis = false;
+			return;
+		}
+
+		float value = Joystick.GetAxisRaw(CaptureAxis);
+		bool isStill = Mathf.Abs(value - StillValue) <= AxisStillTolerance;
+
+		if (!HasAxisMoved)
+		{
+			// The opening value may be a placeholder until the axis first moves, so it is not used.
+			if (isStill)
+			{
+				return;
+			}
+			HasAxisMoved = true;
+			CaptureMin = value;
+			CaptureMax = value;
+		}
+
+		CaptureMin = Mathf.Min(CaptureMin, value);
+		CaptureMax = Mathf.Max(CaptureMax, value);
+
+		if (!isStill)
+		{
+			StillValue = value;
+			StillTime = 0.0f;
+			return;
+		}
+
+		StillTime += Time.unscaledDeltaTime;
+		float calibratedZero = Joystick.calibrationMap.Axes[CaptureAxis].calibratedZero;
+		if (StillTime >= AxisRestSeconds && Mathf.Abs(value - calibratedZero) <= AxisMaxRestShift)
+		{
+			CaptureZero = value;
+		}
+	}
+
+	public void FinishAxisCapture()
+	{
+		if (!IsCapturingAxis)
+		{
+			return;
+		}
+
+		IsCapturingAxis = false;
+		if (!HasAxisMoved)
+		{
+			return;
+		}
+
+		AxisCalibration axisCalibration = Joystick.calibrationMap.Axes[CaptureAxis];
+		if (CaptureMax - CaptureZero >= AxisMinTravel)
+		{
+			axisCalibration.calibratedMax = CaptureMax;
+		}
+		if (CaptureZero - CaptureMin >= AxisMinTravel)
+		{
+			axisCalibration.calibratedMin = CaptureMin;
+		}
+		axisCalibration.calibratedZero = CaptureZero;
 	}
 
 	public void OnNavigatorButtonClicked(GenericButton button)
@@ -170,6 +286,7 @@
 		// Inside one axis's panel, the reset button cannot be selected and the pager is hidden.
 		ResetDefaultsButton.CanSelect = false;
 		PagePanel.SetActive(false);
+		BeginAxisCapture(axis);
 
 		ToggleSettingElement toggleSettingElement = GenerateToggle("Invert", false);
 		// The toggle always starts off. The slider starts at the shared controller sensitivity and
